The lead presets component only offers the recommended sizes. When a preset is right in kind but too large for a tight pocket, or too timid for an open edge, the user has to abandon it and set the lead options by hand. Add an optional size multiplier as a last input, defaulting to 1, that enlarges or shrinks the ramp and arc sizes of any preset while keeping sweep angles. Shrinking must not push ramps below the existing minimum sizes. A multiplier that is not a positive finite number should give a warning and leave the preset as it is.

The component takes a tool, a material name and a lead-out toggle, and from those it produces finished lead options. Nothing among the inputs lets a user say "this preset, but smaller". The sizes follow from the diameter `d` and the factors of the material entry, so the only ways to change them today are to edit the material's factors, which affects every use of that material, or to feed in a tool with a false diameter. Neither is a good answer for one awkward pocket.

What I want is one number that acts on the preset after it has been chosen. I add it as a fourth input, after "Lead Out", so the indices 0, 1 and 2 that the solve already reads keep their meaning. Its default is 1.0, and the local variable also starts at 1.0, so a missing value behaves the same as the default. Definitions saved with three inputs should probably load and pick up that default, but I still want to open one and check.

The tempting shortcut is to multiply `d` itself and let everything downstream follow. That goes wrong where the minimums apply. With `d` = 0.5 and the default factors, the entry ramp length is the larger of 3 and 1.5, so 3. Doubling `d` gives the larger of 3 and 3, still 3, while the depth goes from 0.15 to 0.3. The user asks for twice the size and gets a ramp of the same length that is twice as steep. Scaling the finished value instead gives 6 and 0.3, which is what the request means.

So the scaling belongs at the end, just before the toggle is stored in `EnableLeadOut`. At that point the strategy types and sizes are settled, whichever path settled them, and a single block covers them all. I switch on `EntryType` and `ExitType` and touch only the sizes of the chosen strategy. Plunge, helical and "none" choices are not affected; I have no size of theirs to scale here, and quietly altering some default inside the options would be surprising. The input's description therefore speaks of ramp and arc sizes only.

For a ramp I scale length together with depth or height. Their ratio is the ramp angle, and that angle is presumably the part of the preset that suits the material, so a size control should not disturb it. For an arc I scale the radius and leave the sweep alone, for the same reason: the sweep is the shape, the radius is the size. Both follow the plain multiplier, with no extra limit on the arc radius, because I see no minimum for it to respect.

Shrinking needs more care. The materials path keeps entry ramps at least 3 long and 0.1 deep, and exit ramps at least 2 long and 0.1 high. A multiplier of 0.1 must not undercut those limits. But a flat clamp to the same numbers is wrong too, because a preset from another path is probably able to sit below them already when the tool is tiny. Clamping such a value would make a multiplier of 0.9 enlarge it. The lower limit in `ScaleSize` is therefore the smaller of the preset value and the minimum: a small preset stays where it is when scaled down, and a normal one stops at the minimum.

That rule also makes the default exact. At 1.0 the product equals the preset value, and the lower limit is never above it, so the result is the value itself. A new input on an existing component must not shift anybody's toolpaths, so this matters more than the feature.

Take `d` = 6 with default factors. Today the entry ramp is 18 long and 1.8 deep, and the exit ramp is 9 long and 1.8 high. With a multiplier of 0.5 they become 9 and 0.9, and 4.5 and 0.9. With `d` = 0.5 and the same multiplier, the entry length stays at 3, since 1.5 is under the minimum, and the depth stops at 0.1 instead of 0.075. There the angle does change a little, which I accept as the price of the limit and say so in the comment.

Zero, negative, NaN and infinite multipliers cannot describe a size. I would rather warn and continue with 1 than end the solve, since the recommended preset is still a sound result. Writing the check as a negated "greater than zero" catches NaN as well, and infinity needs its own test. The four minimums now serve both the materials path and the scaling, so I give them names rather than repeat the numbers and let them drift apart.

A test should pin that 1.0 returns the preset unchanged for a ramp and for an arc, that 0.5 at `d` = 6 gives the values above, that `d` = 0.5 shows both limits, and that a value already under its minimum neither grows nor shrinks when scaled down. One more case should check that a multiplier of 0 gives the warning and the unscaled sizes.

@@ -29,6 +29,7 @@
             p.AddParameter(new Param_EndmillTool(), "Tool", "Tool", "Endmill tool", GH_ParamAccess.item);
             p.AddTextParameter("Material", "Mat", "Material name (from materials.json)", GH_ParamAccess.item, "Aluminum");
             p.AddBooleanParameter("Lead Out", "Out", "Also include lead-out", GH_ParamAccess.item, true);
+            p.AddNumberParameter("Scale", "S", "Multiplier for ramp and arc sizes (1 = preset as is); sweep angles are kept", GH_ParamAccess.item, 1.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -45,6 +46,14 @@
             if (!DA.GetData(0, ref toolGH)) return;
             if (!DA.GetData(1, ref material)) return;
             DA.GetData(2, ref lo);
+            double scale = 1.0;
+            DA.GetData(3, ref scale);
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Scale must be a positive number; using 1.");
+                scale = 1.0;
+            }
 
             var tool = toolGH?.Value ?? new EndmillTool { Diameter = 3.0 };
             // All sizes scale with d; a missing tool or a diameter of zero or less uses 3.
@@ -77,8 +86,8 @@
                     // Entry ramps are at least 3 long and 0.1 deep. Example: d = 6 with default
                     // factors gives length max(3, 18) = 18 and depth 1.8; d = 0.5 gives length 3
                     // and depth 0.15.
-                    res.EntryLength = Math.Max(3.0, (mat.leadEntryLengthFactor ?? 3.0) * d);
-                    res.EntryRampDepth = Math.Max(0.1, (mat.leadEntryRampDepthFactor ?? 0.3) * d);
+                    res.EntryLength = Math.Max(MinEntryLength, (mat.leadEntryLengthFactor ?? 3.0) * d);
+                    res.EntryRampDepth = Math.Max(MinEntryRampDepth, (mat.leadEntryRampDepthFactor ?? 0.3) * d);
                 }
 
                 if (exit == TordeTro.Parameters.ExitStrategyType.ArcLeadOut)
@@ -90,8 +99,8 @@
                 {
                     // Exit ramps are at least 2 long and 0.1 high; d = 1 with default factors
                     // gives length 2 and height 0.3.
-                    res.ExitLength = Math.Max(2.0, (mat.leadExitLengthFactor ?? 1.5) * d);
-                    res.ExitRampHeight = Math.Max(0.1, (mat.leadExitRampHeightFactor ?? 0.3) * d);
+                    res.ExitLength = Math.Max(MinExitLength, (mat.leadExitLengthFactor ?? 1.5) * d);
+                    res.ExitRampHeight = Math.Max(MinExitRampHeight, (mat.leadExitRampHeightFactor ?? 0.3) * d);
                 }
                 usedJson = true;
             }
@@ -156,6 +165,29 @@
             }
             }
 
+            // Scale acts on the finished preset of either path. Length and depth of a ramp change
+            // together, which keeps its angle unless a minimum takes hold. Plunge, HelicalRamp and
+            // a None exit are not scaled.
+            if (res.EntryType == TordeTro.Parameters.EntryStrategyType.ArcLeadIn)
+            {
+                res.EntryArcRadius = res.EntryArcRadius * scale;
+            }
+            else if (res.EntryType == TordeTro.Parameters.EntryStrategyType.LinearRamp)
+            {
+                res.EntryLength = ScaleSize(res.EntryLength, scale, MinEntryLength);
+                res.EntryRampDepth = ScaleSize(res.EntryRampDepth, scale, MinEntryRampDepth);
+            }
+
+            if (res.ExitType == TordeTro.Parameters.ExitStrategyType.ArcLeadOut)
+            {
+                res.ExitArcRadius = res.ExitArcRadius * scale;
+            }
+            else if (res.ExitType == TordeTro.Parameters.ExitStrategyType.LinearRampOut)
+            {
+                res.ExitLength = ScaleSize(res.ExitLength, scale, MinExitLength);
+                res.ExitRampHeight = ScaleSize(res.ExitRampHeight, scale, MinExitRampHeight);
+            }
+
             // The toggle is applied after either path, so exit fields stay filled even when
             // lead-out is off.
             res.EnableLeadOut = lo;
@@ -228,6 +260,21 @@
             return null;
         }
 
+        // Smallest ramp sizes for materials.json entries, also the limits when scaling down.
+        private const double MinEntryLength = 3.0;
+        private const double MinEntryRampDepth = 0.1;
+        private const double MinExitLength = 2.0;
+        private const double MinExitRampHeight = 0.1;
+
+        /// <summary>
+        /// Multiplies a ramp size by scale without shrinking it below min. A value that is already
+        /// below min is kept when scaled down, so a scale under 1 never enlarges it.
+        /// </summary>
+        private static double ScaleSize(double value, double scale, double min)
+        {
+            return Math.Max(Math.Min(value, min), value * scale);
+        }
+
         public override Guid ComponentGuid => new Guid("8E5E27A9-7093-4D8B-8C4E-30E59A7E6F7F");
         protected override System.Drawing.Bitmap Icon => null;
     }
